Choosing "Show Bonus Details" always covers the screen with a modal page that has its own navigation bar. On a page the user already reached through a navigation stack, this breaks the flow: the bonus details don't appear as the next step, and the usual back navigation doesn't lead out of them.

Let code that creates this action choose to have the details open as the next page in the host page's own navigation stack. If the host page isn't in such a stack, the details should still open modally. Actions created without arguments must behave exactly as they do today.

When the action is selected and there are bonus models and a page to work from, the handler does exactly one thing: it wraps a new BonusDetailsPage in a new NavigationPage and passes that to PushModalAsync. The class offers no say in this. Its only constructor takes no arguments and sets the label, so every screen that provides the action gets the same modal presentation whatever its own navigation looks like.

That is reasonable for a popup or a map-style screen, where there may be no stack to continue. It is awkward for a host page already sitting in a NavigationPage. The details then arrive with a second navigation bar, as the root of a separate stack, so that bar has no previous page to offer a back button to. The user is looking at a detail of the place they came from, and a plain push expresses that relationship better than a modal does.

The choice belongs to whoever creates the action, because that code knows what kind of screen it serves. The handler only receives a context and a page, and its signature is an override, so a parameter there would reach into the base class. I therefore put the choice in a second constructor taking a bool, which chains to the existing one so the label is still set in one place. SurveyPlacePopup creates the action with no arguments; keeping the parameterless constructor as it is, rather than giving it an optional parameter, means that call still binds to the same constructor and leaves the flag false.

I considered detecting a NavigationPage and switching to a push automatically, with no option at all. That would quietly change what users of existing screens see, and a screen may have good reason to prefer the modal even though it sits in a stack. An explicit opt-in avoids both problems and keeps the feature small.

The flag alone isn't enough, though. PushAsync needs a NavigationPage somewhere above the page; without one, Xamarin.Forms throws InvalidOperationException on the mobile platforms. So before pushing I walk up the Parent chain from the host page and look for a NavigationPage. Checking only the direct parent would be too strict, since a page inside a TabbedPage that itself sits in a NavigationPage can still push through it. When the walk finds nothing, the handler takes the modal route, so asking for the option never leaves the user without the details.

Take a host page P that is the only page in a NavigationPage N, with nothing modal open. Today, selecting the action leaves N's stack as just P and puts one new NavigationPage, with the details as its root, on the modal stack. With the flag true, N's stack becomes P followed by the details page, and the modal stack stays empty, so N's own back button returns to P. With the flag false, the outcome is identical to today's.

Now take a page whose Parent is null, or whose ancestors include no NavigationPage, with the flag true. The walk ends without a match, the details page is wrapped in a fresh NavigationPage and pushed modally, and the result matches the present one. In both branches the push is awaited before the handler returns true, so the existing comment about true meaning the page was opened stays correct. A null page still fails the condition above before any of this runs, which means the walk can read page.Parent safely.

One thing has to be checked before any screen opts in: how BonusDetailsPage closes itself. If it has a close button that calls PopModalAsync, that button would be wrong for a page that was pushed onto an ordinary stack, and the page would need to tell the two cases apart. No existing caller is exposed to this, because the flag is off unless someone passes true. The description at the top of the file says that selecting opens the page modally, so it needs to mention the new case as well.

Tests should pin down three arrangements. With the parameterless constructor and a host page inside a NavigationPage, the modal stack grows by one and the host's stack doesn't change. With true and the same host, the host's stack grows by one, its last page is a BonusDetailsPage and nothing modal appears. With true and a host outside any NavigationPage, the modal stack grows by one and nothing is thrown. A fourth case with a TabbedPage between the host and the NavigationPage would protect the walk from being reduced to a direct parent check.

@@ -3,7 +3,8 @@
  * GetOfferAssignment resolves the stored assignment from App.Surveys.assignments by id and returns
  * it only when its offer_batch_id has a non-empty entry in assignment_bonuses; both the
  * availability check and the selection handler start from it. Selecting opens BonusDetailsPage
- * modally inside its own NavigationPage.
+ * modally inside its own NavigationPage, unless the action was created to use the host page's
+ * navigation stack and that page sits in a NavigationPage; it is then pushed onto that stack.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,24 @@
 {
     public class ActionShowBonusDetails : SurveyPlaceAction
     {
+        // False keeps the modal presentation for every host page.
+        private readonly bool useHostNavigation;
+
         public ActionShowBonusDetails()
         {
             action = "Show Bonus Details";
+        }
+
+        /// <summary>
+        /// Creates the action with a choice of how the bonus details are opened.
+        /// </summary>
+        /// <param name="useHostNavigation">
+        /// True to push the details onto the host page's own navigation stack. They still open
+        /// modally when the host page is not inside a NavigationPage.
+        /// </param>
+        public ActionShowBonusDetails(bool useHostNavigation) : this()
+        {
+            this.useHostNavigation = useHostNavigation;
         }
 
         public override bool IsActionAvailable(ISurveyPlace context)
@@ -40,12 +56,39 @@
 
                 if (bonusModels.HasItems() && page != null)
                 {
-                    await page.Navigation.PushModalAsync(new
-                        NavigationPage(new BonusDetailsPage(offerAssignment, bonusModels)));
+                    var detailsPage = new BonusDetailsPage(offerAssignment, bonusModels);
+
+                    if (useHostNavigation && IsInsideNavigationPage(page))
+                    {
+                        await page.Navigation.PushAsync(detailsPage);
+                    }
+                    else
+                    {
+                        await page.Navigation.PushModalAsync(new NavigationPage(detailsPage));
+                    }
 
                     // Returns true only when the page was opened; a null page gives false.
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        private static bool IsInsideNavigationPage(ContentPage page)
+        {
+            // PushAsync needs a NavigationPage above the page, though not necessarily as its
+            // direct parent: a TabbedPage, for example, can sit in between.
+            var parent = page.Parent;
+
+            while (parent != null)
+            {
+                if (parent is NavigationPage)
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
             }
 
             return false;
